The list layout strategy can only say whether the list sits at its beginning or at its end. Anywhere in between, callers learn only "somewhere in the middle". That makes it impossible to draw a scrollbar, a page indicator or a "3 of 10" hint without guessing from item positions outside the strategy. The strategy is the one part that knows the item count, the layout and the view area, so it should be able to report how far the content is scrolled and how much of it is visible. Existing strategies that cannot answer this must keep compiling and working unchanged.

Today the contract gives a list view two yes-or-no answers about position. AtBeginning takes the first visible item index and returns a bool. AtEnd does the same and also outputs x and y offsets. Beyond that there are questions about adding and removing items at either side and about bounds, plus positions for nearest, throw and value-to-value moves. None of these returns a continuous measure. A caller that wants to draw a scrollbar thumb has to rebuild the layout math on its own, which duplicates knowledge the strategy already holds through SetItemCount, SetItemsHolder and SetListSetting.

Take ten items of equal size with four fitting in the view, and a first visible index of 3. AtBeginning(3) returns false and AtEnd(3, ...) returns false, and that is all a caller can learn. I want the strategy to be able to say that the list is at 0.5 along its scroll axis, because 3 / (10 - 4) = 0.5, and that 0.4 of the content is visible. A scrollbar then has both its thumb position and its thumb size.

The obvious move is to add two members to IListStrategy itself. I am not doing that, because every existing implementation would stop compiling until it is updated. I also cannot rely on default interface members being available in this engine's toolchain. Instead I declare a separate optional interface next to IListStrategy, in the same file and namespace, with no new imports. A list view can test the strategy with an "is" check and show progress only when the strategy supports it. Strategies that know nothing about it stay as they are, and nothing that callers pass today changes meaning.

I return Vector2 rather than float because the strategy can scroll along more than one axis. GetScrollDirections reports which ones, and AtEnd already splits its offsets into x and y. Keeping per-axis values matches that shape. Vector2 is already used throughout this contract, so no new dependency is needed.

The edge cases need to be fixed in the documentation, because each implementer will otherwise pick its own. An axis the strategy does not scroll along reports progress 0. So does a list whose content fits entirely inside the item view area, and for that list the visible ratio is 1. An empty list, with SetItemCount(0), also reports ratio 1 and progress 0, so it never divides by zero and never shows a thumb. Elastic overscroll, which Move can apply through applyElasticDistance, is kept out of the progress: values stay clamped to 0..1 so a scrollbar does not run past its track. Progress 0 should agree with AtBeginning returning true, and progress 1 with AtEnd returning true. I say this on those two members so nobody implements contradicting answers.

Beyond the new interface, a few comments need to match. The header comment describes what the strategy answers, so it should mention the optional progress companion. SetItemCount gets a note that the count also drives progress and visible ratio, since that is where an implementer would look. GetScrollDirections gets a line saying that axes it does not report have zero progress. No existing signature, out parameter or delegate changes.

A test against a concrete strategy should pin down the ten-item, four-visible case at index 0, 3 and 6. These should give 0, 0.5 and 1 along the scroll axis, with AtBeginning and AtEnd agreeing at the ends. The test should also check a zero-item list, which must give progress 0 and ratio 1. Finally, it should check an overscroll produced through Move with elastic distance, where progress must stay within 0..1.

@@ -3,7 +3,8 @@
  * items at the front or back by index, and moves content while reporting the new first main item
  * index. It also answers beginning, end, bounds and add-or-remove questions and computes nearest,
  * throw and target positions. The item event delegates declared beside it all share an object
- * sender and ListViewItemEventArgs.
+ * sender and ListViewItemEventArgs. Strategies that can tell how far the content is scrolled may
+ * also implement IListScrollProgress, so a list view can draw a scrollbar or page indicator.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 
@@ -22,6 +23,10 @@
         void SetItemsHolder(DisplayObjectContainer list);
         void SetListSetting(ListSettings setting);
 
+        /// <summary>
+        /// Sets the total item count. Strategies implementing IListScrollProgress also use it for
+        /// scroll progress and visible ratio.
+        /// </summary>
         void SetItemCount(int count);
         void PlaceItemFront(DisplayObject item, int index);
         void PlaceItemBack(DisplayObject item, int index);
@@ -30,9 +35,13 @@
         /// value.
         /// </summary>
         void Move(Vector2 deltaPos, int firstVisibleItemIndex, int firstMainItemIndex, bool applyElasticDistance, out int newFirstMainItemIndex);
+        /// <summary>
+        /// True when the list is at its beginning. With IListScrollProgress this matches a progress of 0.
+        /// </summary>
         bool AtBeginning(int firstVisibleItemIndex);
         /// <summary>
         /// Along with its bool, AtEnd outputs x and y offsets.
+        /// With IListScrollProgress a true result matches a progress of 1 along the scroll axis.
         /// </summary>
         bool AtEnd(int firstVisibleItemIndex, out float offsetX, out float offsetY);
 
@@ -55,7 +64,31 @@
         /// Returns a position for a throw by delta and outputs an updates count.
         /// </summary>
         Vector2 GetThrowPos(Vector2 delta, out int updates);
+        /// <summary>
+        /// Axes not reported here have a scroll progress of 0 in IListScrollProgress.
+        /// </summary>
         ScrollDirections GetScrollDirections();
 
     }
+
+    /// <summary>
+    /// Optional companion to IListStrategy for strategies that can tell how far the content is
+    /// scrolled. A list view checks for it with an "is" test, so strategies that do not implement
+    /// it keep working unchanged.
+    /// </summary>
+    public interface IListScrollProgress
+    {
+        /// <summary>
+        /// Returns how far the content is scrolled on each axis, from 0 (at beginning) to 1 (at end).
+        /// Axes the strategy does not scroll along, empty lists and lists whose content fits the item
+        /// view area report 0. Elastic overscroll is not included; values stay within 0..1.
+        /// </summary>
+        Vector2 GetScrollProgress(int firstVisibleItemIndex);
+
+        /// <summary>
+        /// Returns the part of the content that fits the item view area on each axis, from 0 to 1.
+        /// An empty list, or one whose content fits entirely, reports 1. Useful for scrollbar thumb size.
+        /// </summary>
+        Vector2 GetVisibleRatio();
+    }
 }
